The connection settings dialog lets the user type any host and port, but nothing tells the window whether the input could describe a reachable endpoint at all. An empty host, a port of 0, a negative port or one above 65535 is accepted silently. The dialog should expose a bindable flag saying whether the input is usable, so Test and Save can be disabled or marked until it is.

At the moment `ZusiHostProperty` and `ZusiPortProperty` are registered without metadata. The host starts as null and the port as 0, and any later value goes straight into the property with no reaction from the dialog. The other bindable state, `CheckResult`, `Message` and their brushes, only reports on a check that has already run. Nothing describes whether the current input is even worth checking. So a user who clears the host field, or types 70000 into the port, can still fire `CommandTest` or `CommandSave`. The failure only shows up later as a socket error, or as a stored setting that can never connect.

I want a read-only dependency property that is true only when the host is not null or whitespace and the port lies between 1 and 65535. Registering it through `DependencyProperty.RegisterReadOnly` goes further than the file's own pattern. `CheckResult` and the other display values already have get-only CLR wrappers, but outside code can still overwrite them with SetValue on their public registered properties. A private `DependencyPropertyKey` gives the guarantee they lack, because only the dialog can set the flag. I thought about a `ValidateValueCallback` on the port, but it throws on invalid values. The registered default of 0 would then fail validation itself, and callers that set the port before the user edits it could crash. Coercing the port into range would silently change what the caller reads back afterwards, and the TwoWay comment promises that what the user typed flows back. A derived flag leaves both values untouched.

To keep the flag current, both registrations get a `PropertyMetadata` with a shared changed callback. The defaults have to stay exactly as they are: null for the host and boxed int 0 for the port, so callers that rely on them notice nothing. The comment above the two registrations says they are registered without metadata, and that stops being true, so I rewrite it. The changed callback only fires on real changes, so the initial state has to match by itself. Host null and port 0 give false, which is the default I register for the flag. The range limits go into private constants rather than bare numbers inside the check.

Some examples. Today, host "localhost" with port 1436 and host "" with port 0 look the same to the dialog: neither produces any state. With the flag, the first pair yields true. Changing the port to 0 flips it to false, and changing it to 65536 keeps it false. A host of "   " with port 1436 yields false, because whitespace is treated like an empty host.

A test should pin down that a freshly created dialog reports false, and that setting a valid host and port in either order reports true. It should also cover the boundaries: ports 0 and 65536 give false, 1 and 65535 give true. Clearing the host after a valid state must turn the flag back to false. The XAML probably still needs its buttons or command bindings pointed at the new flag, but that wiring is outside this class's declarations.

@@ -34,11 +34,20 @@
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(ZusiConnectionSettingsDlg), new PropertyMetadata(""));
     public static readonly DependencyProperty MessageColorProperty = DependencyProperty.Register(nameof(MessageColor), typeof(Brush), typeof(ZusiConnectionSettingsDlg), new PropertyMetadata(Brushes.Black));
     /// <summary>
-    /// Registered without metadata, so ZusiHost starts as null and ZusiPort as 0 until the dialog's
-    /// creator sets them.
+    /// ZusiHost starts as null and ZusiPort as 0 until the dialog's creator sets them; every change
+    /// to either one re-evaluates IsConnectionInputValid.
     /// </summary>
-    public static readonly DependencyProperty ZusiHostProperty = DependencyProperty.Register(nameof(ZusiHost), typeof(string), typeof(ZusiConnectionSettingsDlg));
-    public static readonly DependencyProperty ZusiPortProperty = DependencyProperty.Register(nameof(ZusiPort), typeof(int), typeof(ZusiConnectionSettingsDlg));
+    public static readonly DependencyProperty ZusiHostProperty = DependencyProperty.Register(nameof(ZusiHost), typeof(string), typeof(ZusiConnectionSettingsDlg), new PropertyMetadata(null, OnConnectionInputChanged));
+    public static readonly DependencyProperty ZusiPortProperty = DependencyProperty.Register(nameof(ZusiPort), typeof(int), typeof(ZusiConnectionSettingsDlg), new PropertyMetadata(0, OnConnectionInputChanged));
+    /// <summary>
+    /// True when ZusiHost is not empty and ZusiPort lies in the valid TCP port range. Only the
+    /// dialog itself can set it; it starts as false to match the defaults above.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsConnectionInputValidPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsConnectionInputValid), typeof(bool), typeof(ZusiConnectionSettingsDlg), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsConnectionInputValidProperty = IsConnectionInputValidPropertyKey.DependencyProperty;
+
+    private const int MinZusiPort = 1;
+    private const int MaxZusiPort = 65535;
 
     /// <summary>
     /// CheckResult has no setter; a new value must be written with SetValue on CheckResultProperty.
@@ -74,5 +83,15 @@
       get => (int)GetValue(ZusiPortProperty);
       set => SetValue(ZusiPortProperty, value);
     }
+
+    [Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+    public bool IsConnectionInputValid => (bool)GetValue(IsConnectionInputValidProperty);
+
+    private static void OnConnectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var dlg = (ZusiConnectionSettingsDlg)d;
+      bool isValid = !string.IsNullOrWhiteSpace(dlg.ZusiHost) && dlg.ZusiPort >= MinZusiPort && dlg.ZusiPort <= MaxZusiPort;
+      dlg.SetValue(IsConnectionInputValidPropertyKey, isValid);
+    }
   }
 }
